The info window's automatic hide can go wrong in two ways. If the fade settings cannot make the window more transparent, for example a fade step of 0 ms or a negative fade time, it never disappears while the hide timer keeps ticking. If anything fails during a timer tick, the shared lock used by other parts of the program stays taken and the same failure repeats at every interval. The fade should always end, and a failing tick should release the lock and stop repeating. Valid settings must fade exactly as they do now.

The hide timer on this form works in two phases. StartHideTimer arms tmHide with iTimeInfo milliseconds. The first tick of tmHide_Tick only sets bFading and switches the interval to Math.Max(Param.iTimeInfoStep, 1). Every later tick subtracts (double)Param.iTimeInfoStep / Param.iTimeInfoOpac from oInfoForm.Opacity. It sets the new opacity while the result is above zero and calls Hide once it is not. The whole tick runs between mTmHideUfInfo.WaitOne() and mTmHideUfInfo.ReleaseMutex(), with no try block around it.

The existing comment already covers iTimeInfoOpac 0. For a step of zero or more the quotient is positive infinity or NaN, and either one fails the > 0 test, so the window hides at once. Two other bad combinations fall through the arithmetic. With iTimeInfoStep 0 and iTimeInfoOpac 500 the step is 0. Opacity stays at 1, 1 > 0 holds, Opacity is set back to 1, and because the interval was clamped to 1 ms the timer ticks about every millisecond forever while the window never leaves. With iTimeInfoStep 50 and iTimeInfoOpac -500 the step is -0.1. The new opacity is 1.1, which passes the test, and the form clamps it to 1. The window again never hides, and the tick fires every 50 ms. For a window that is not kept open this is a real failure: it was meant to go away by itself and now only a mouse entry, the open context menu or Hide stops the timer.

I want one place that turns the settings into a step that is certain to end the fade. I will add a small static helper next to the timer code. It divides the two settings as today and accepts the result only if it is strictly between 0 and 1. Anything else becomes 1: zero, negative, NaN, infinite, or 1 and above. A step of 1 takes any opacity of 1 or less to 0 or below, so the next fade tick calls Hide. For the normal case nothing changes. With step 50 and iTimeInfoOpac 500 the helper returns 0.1, and the window fades in about ten ticks as the comment's example says. Both values negative, say -50 and -500, also give 0.1, so that case fades exactly as before. The interval for it was already the clamped 1 ms, and I leave that alone.

I considered checking the settings in StartHideTimer instead and refusing to start the fade there. That would split the decision: the first tick still has to switch the interval, and the fade tick would still divide raw settings. Keeping the check at the point where the step is used means one rule covers every path into the fade. Hiding at once also matches what the code already does for iTimeInfoOpac 0. I do not want to invent a default fade time, because a user who set 0 ms steps most likely does not want a fade at all.

The comment inside the fade branch says iTimeInfoOpac 0 "fails the > 0 test and hides at once". After the change that is no longer the mechanism, because the helper returns 1 and the subtraction gives zero or less. I will reword that comment so it describes the helper. I will also add one sentence to the file's opening description of the fade, since its behaviour for unusable settings is now defined.

The second weakness is the mutex. mTmHideUfInfo is static and internal. Elsewhere in the program the same pair of WaitOne and ReleaseMutex calls guards the event handlers, the icon number update, the info view and the settings apply code. If anything between the two calls in the tick throws, the release never runs. That could be the Opacity setter, Hide, StopHideTimer, or reading the context menu's Visible. A Mutex is owned by a thread and counts recursive waits, so the UI thread could still get in again. Any other thread that waits on it would block for good, and those other holders probably include work that is not on the UI thread. So I will wrap the body in try/finally and put ReleaseMutex in the finally block, so every path gives the lock back.

A failing tick also has a second problem. tmHide is a Windows Forms timer and keeps running after an exception. The same failure would come back at every interval, which during the fade can be every millisecond. I will add a catch that stops tmHide and then rethrows with a bare throw. The error still reaches whatever handler the application has, with its original stack, but it happens once. I deliberately do not call StopHideTimer there. It also writes Opacity, and that may be the very call that failed. I also leave bFading unchanged. If the tick failed mid-fade, bFading stays true, so the next StopHideTimer, from a mouse entry, Hide or a new StartHideTimer, resets the opacity to 1 through its existing branch. That way a half-faded window does not stay semi-transparent for good.

The order of the catch and the finally matters here. The catch stops the timer and rethrows, then the finally releases the mutex, and only then does the exception leave the method. The mutex is therefore free before any outer handler runs, and that handler may itself show something that enters code taking the same lock.

There is one more way the wait itself can go wrong. If another thread ends while it owns mTmHideUfInfo, the next WaitOne throws AbandonedMutexException. In that case the caller already owns the mutex. Today that exception would escape from the tick before the try even begins, leaving the mutex owned by the UI thread with nobody to release it. I will add a private static acquire helper that calls WaitOne and treats AbandonedMutexException as a normal acquisition. What the lock protects here is display state, which the tick rewrites anyway, so continuing is safe. Only the tick in this form uses the helper. The other files keep their direct WaitOne and ReleaseMutex calls, and nothing about the field's name, type or visibility changes, so those lines compile and behave as now. AbandonedMutexException lives in System.Threading, which the file already imports, so no new using is needed.

I will also add a short note beside the field declaration. Anyone reading the lock can then see that the timer side now always releases it, which is the guarantee the other holders depend on.

For edge cases, an opacity already below 1 does not matter to the helper, because it depends only on the settings. What the helper guarantees is that the subtraction can only reach zero or below for a step of 1 if the opacity was at most 1, and Form.Opacity never exceeds 1. A step just under 1, such as 0.99 from step 99 and iTimeInfoOpac 100, is kept as it is: it takes two fade ticks to hide, the same as today. The first-tick branch and the keep-open or menu-open branch are untouched apart from being indented inside the try.

A test should pin down four things. Step 0 with a positive fade time hides on the first fade tick. A positive step with a negative fade time hides on the first fade tick. Step 50 with fade time 500 still lowers opacity by 0.1 per tick. After an exception injected into a tick, the mutex can be taken from another thread, the timer is no longer enabled, and the next Hide leaves Opacity at 1. A further case should release a mutex owned by a thread that then ends, and check that the next tick proceeds and releases it normally.

@@ -5,7 +5,8 @@
  * hidden Show, Hide and Visible members always act on oInfoForm. WriteInfo sizes pbInfo to the
  * text and the AutoSize forms grow or shrink around it. Unless the display is kept open,
  * StartHideTimer waits iTimeInfo milliseconds, then fades the window step by step and hides it;
- * mouse entry, the open context menu and Hide stop that.
+ * mouse entry, the open context menu and Hide stop that. Fade settings that could not lower the
+ * opacity hide the window at the first fade tick instead of leaving it up with the timer running.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private const int CS_DROPSHADOW = 0x00020000;
 
 		// 非表示タイマーと表示更新の排他
+		// The hide timer releases it on every path, also when a tick fails, so other holders are
+		// never left waiting on a tick that went wrong.
 		internal static Mutex mTmHideUfInfo = new Mutex();
 		// 開いたままの表示をユーザーが閉じた日時
 		internal static DateTime dtInfoKeepClose = DateTime.MinValue;
@@ -379,6 +382,21 @@
 
 		#region 非表示タイマー
 
+		/// <summary>
+		/// Waits for mTmHideUfInfo. When a thread ended while holding it, WaitOne still grants
+		/// ownership but throws AbandonedMutexException, so that case counts as an ordinary
+		/// acquisition.
+		/// </summary>
+		private static void AcquireTmHideMutex()
+		{
+			try {
+				mTmHideUfInfo.WaitOne();
+			} catch (AbandonedMutexException) {
+				// The mutex is owned now. It guards display state that the tick rewrites anyway, so
+				// going on is safe.
+			}
+		}
+
 		internal void StartHideTimer()
 		{
 			if (Param.bInfoKeep) {
@@ -402,30 +420,50 @@
 		/// <summary>表示時間の後、iTimeInfoOpac ミリ秒かけて iTimeInfoStep ミリ秒ごとに薄くして隠す。</summary>
 		private void tmHide_Tick(object sender, EventArgs e)
 		{
-			mTmHideUfInfo.WaitOne();
-			// While the display is kept open or the context menu is shown, hiding stops instead of
-			// fading.
-			if (Param.bInfoKeep || ufRecycleBinC.oUfRecycleBinC.ctMenuStrip.Visible) {
-				StopHideTimer();
-			} else if (!bFading) {
-				// The first tick marks the end of the display time; from here on ticks come every
-				// iTimeInfoStep ms and lower the opacity.
-				bFading = true;
-				tmHide.Interval = Math.Max(Param.iTimeInfoStep, 1);
-			} else {
-				// Example: step 50 and iTimeInfoOpac 500 lower opacity by 0.1 per tick, hiding
-				// after about 10 ticks. iTimeInfoOpac 0 gives an infinite or NaN step, which fails
-				// the > 0 test and hides at once.
-				double dOpacity = oInfoForm.Opacity - (double)Param.iTimeInfoStep / Param.iTimeInfoOpac;
-				if (dOpacity > 0) {
-					oInfoForm.Opacity = dOpacity;
+			AcquireTmHideMutex();
+			try {
+				// While the display is kept open or the context menu is shown, hiding stops instead
+				// of fading.
+				if (Param.bInfoKeep || ufRecycleBinC.oUfRecycleBinC.ctMenuStrip.Visible) {
+					StopHideTimer();
+				} else if (!bFading) {
+					// The first tick marks the end of the display time; from here on ticks come every
+					// iTimeInfoStep ms and lower the opacity.
+					bFading = true;
+					tmHide.Interval = Math.Max(Param.iTimeInfoStep, 1);
 				} else {
-					// Hide goes through StopHideTimer, which resets opacity to 1 so the next show
-					// starts fully opaque.
-					Hide();
+					// Example: step 50 and iTimeInfoOpac 500 lower opacity by 0.1 per tick, hiding
+					// after about 10 ticks. Settings that give no usable step, such as
+					// iTimeInfoOpac 0, make dFadeStep return 1, and the window hides at once.
+					double dOpacity = oInfoForm.Opacity - dFadeStep();
+					if (dOpacity > 0) {
+						oInfoForm.Opacity = dOpacity;
+					} else {
+						// Hide goes through StopHideTimer, which resets opacity to 1 so the next show
+						// starts fully opaque.
+						Hide();
+					}
 				}
-			}
-			mTmHideUfInfo.ReleaseMutex();
+			} catch {
+				// A failing tick would fail again at every interval, so the timer stops before the
+				// error goes on. bFading is kept, so the next StopHideTimer restores full opacity.
+				tmHide.Stop();
+				throw;
+			} finally {
+				mTmHideUfInfo.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// The opacity lost per fade tick. A step of 0 ms or a negative fade time would lower the
+		/// opacity by nothing or raise it, so the window would never disappear while the timer kept
+		/// ticking. Any step that is not between 0 and 1, including NaN and infinity, becomes 1,
+		/// which hides the window at the next fade tick.
+		/// </summary>
+		private static double dFadeStep()
+		{
+			double dStep = (double)Param.iTimeInfoStep / Param.iTimeInfoOpac;
+			return dStep > 0 && dStep < 1 ? dStep : 1;
 		}
 
 		#endregion
